The helper that waits for a page library to load takes the first PageLoadCompleted it sees, whatever page that event is about. When several loads run on one navigator, an event left over from an earlier call can answer a later wait. The test then checks the wrong page or fails at random. Each wait should settle only on the event for the page it requested.

The `Load` helper subscribes a lambda to `navigator.PageLoadCompleted`, runs the given `goToPage` action and blocks on a `ManualResetEventSlim` for up to 30 seconds. The lambda stores each event that arrives, overwriting any earlier one, and sets the handle. It never looks at `e.Path`. The relative-URL test uses one navigator for three library calls in a row: it loads "Extra", then requests "Home" with the same library, then requests "Missing" from "Missing.dll". Only the first and last calls go through `Load`. The "Home" call is expected to show at once, but the navigator may still raise PageLoadCompleted for it, probably on another thread once the library step finishes. If that event arrives after the "Missing" wait has subscribed, the helper returns it. `failed.Path` is then "Home" and `failed.Error` is likely null, so the test fails for reasons that have nothing to do with the code under test. Its outcome depends on timing.

Compare the two versions on that sequence. Today a late event with Path "Home" and no Error wakes the "Missing" wait, and `Assert.Equal("Missing", failed.Path)` fails. With the fix, the same event is ignored because "Home" is not "Missing". The wait continues until the event carrying "Missing" and its Error arrives, so both assertions check the real failure. When only one event is raised, as for "Extra" in the absolute-URI test, both versions return it.

The helper should be told which path it is waiting for and should accept only an event with that `Path`. Every caller already knows the path, because it passes it to `GoToPage` inside the lambda, so adding it as an argument is simple. Another option is to unsubscribe the handler after each wait. That needs the event's delegate type spelled out, and it does not help anyway: the stray event here is raised while the current wait's own handler is subscribed. Filtering by path removes the wrong match in both cases. Old handlers left on the navigator only set their own handles, which no one waits on, so they cause no harm.

Completions may arrive on background threads, and two matching events could arrive close together. To keep the result stable, the handler stores the first matching event with `Interlocked.CompareExchange` and sets the handle only when that store succeeds. `System.Threading` is already imported, and the captured local is a closure field, so passing it by `ref` is allowed. The timeout message gains the path, so a missing event says which page it was.

All three call sites change: the two in the relative-URL test and the one in the absolute-URI test. No assertion is dropped or loosened. `failed.Path` is still checked against "Missing", which now confirms the filter as well. The comments around the waits are updated to explain why only the requested path counts and why a possible event for "Home" does no harm.

@@ -222,19 +222,20 @@
             Grid grid = new Grid();
             Navigator navigator = new Navigator(new SimpleTransitor(grid));
 
-            // The first call has to load Library, so the test waits for PageLoadCompleted, which
-            // carries the requested path.
-            Assert.Equal("Extra", Load(navigator, () => navigator.GoToPage("Extra", false, Library)).Path);
+            // The first call has to load Library, so the test waits for the PageLoadCompleted
+            // that carries the requested path.
+            Assert.Equal("Extra", Load(navigator, "Extra", () => navigator.GoToPage("Extra", false, Library)).Path);
             Assert.Equal("Extra", Setup.Shown(grid));
 
             // Home is registered by the earlier load, so the test expects it shown at once without
-            // waiting.
+            // waiting. Should this call still raise PageLoadCompleted, the wait below skips that
+            // event because it names Home.
             navigator.GoToPage("Home", false, Library);
             Assert.Equal("Home", Setup.Shown(grid));
 
             // A failed load still raises the event, with the path and an Error, and the current
             // page stays Home.
-            PageLoadCompletedEventArgs failed = Load(navigator, () => navigator.GoToPage("Missing", false, "Missing.dll"));
+            PageLoadCompletedEventArgs failed = Load(navigator, "Missing", () => navigator.GoToPage("Missing", false, "Missing.dll"));
             Assert.Equal("Missing", failed.Path);
             Assert.NotNull(failed.Error);
             Assert.Equal("Home", navigator.CurrentPage);
@@ -248,20 +249,29 @@
             // Absolute file URI of the same assembly, built from the test's base directory.
             Uri library = new Uri(Path.Combine(AppContext.BaseDirectory, Library));
 
-            Assert.Null(Load(navigator, () => navigator.GoToPage("Extra", app, true, library)).Error);
+            Assert.Null(Load(navigator, "Extra", () => navigator.GoToPage("Extra", app, true, library)).Error);
             Assert.Same(navigator["Extra"], ((Shell)app.RootVisual).Content);
             Assert.True(navigator.IsIndexConsistent);
         }
 
-        private static PageLoadCompletedEventArgs Load(Navigator navigator, Action goToPage)
+        private static PageLoadCompletedEventArgs Load(Navigator navigator, String path, Action goToPage)
         {
             PageLoadCompletedEventArgs loaded = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             // Subscribing before goToPage runs catches the event even if it is raised during the
-            // call.
-            navigator.PageLoadCompleted += (sender, e) => { loaded = e; done.Set(); };
+            // call. Only the event for the requested path counts: an earlier call on the same
+            // navigator may still raise its own event late, and taking that one would hand the
+            // test the wrong page. The first matching event is kept even if several arrive on
+            // other threads.
+            navigator.PageLoadCompleted += (sender, e) =>
+            {
+                if (e.Path == path && Interlocked.CompareExchange(ref loaded, e, null) == null)
+                {
+                    done.Set();
+                }
+            };
             goToPage();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "PageLoadCompleted was not raised");
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "PageLoadCompleted was not raised for " + path);
             return loaded;
         }
 
